When a preview runs past its timeout, the only thing that happens is that its worker thread is aborted. The preview action is never told that its time is up, so it can be cut off at any point, for example halfway through writing a file, and has no orderly way to stop.

Converters should be able to opt in to previews that are told when the timeout elapses and get a short, adjustable period to stop by themselves. Aborting remains the last resort. A timed-out preview still reports false, and existing callers must compile and behave as they do today.

CreatePreviewWithTimeout wraps the action in an ActionWrapper, starts a background thread and waits with t.Join(timeout ?? DefaultTimeout). If Join returns false, the else branch calls t.Abort() and returns false. So the timeout has exactly one consequence for the worker, and that is an abort at whatever instruction it happens to be executing.

The cause lies in the parameter type. The method takes a plain Action, which has no channel through which the waiting thread could say that the time is up. An action that renders page after page could easily stop between two pages, but it has no way to learn that it should. Instead it receives a ThreadAbortException at an arbitrary point, possibly with a half-written file or a library object in an inconsistent state.

The standard library already has the right channel in CancellationToken, and System.Threading must already be imported because Thread is used. I therefore want a second entry point that takes an Action<CancellationToken>. On timeout the helper cancels the token, waits for a grace period and aborts only if the thread is still alive. I keep the abort because a call that hangs inside a library never looks at a token, and a background thread that is left running would keep using resources.

The obvious shape would be an overload of CreatePreviewWithTimeout, but that is risky. The DOCX converter calls the method with an anonymous method written with the delegate keyword, probably without a parameter list. Such an anonymous method converts to Action and to Action<CancellationToken> alike, so a same-named overload could make that call ambiguous and break its build. A separate name, CreateCancellablePreviewWithTimeout, avoids this. The MSWord converter passes a lambda with an empty parameter list, which would be safe either way.

Both entry points should share one private method, RunWithTimeout, so that the waiting logic exists once. It takes the ActionWrapper, a resolved timeout and a grace period. CreatePreviewWithTimeout passes TimeSpan.Zero, which keeps its timing: cancelling a source that nobody listens to does nothing, Join with a zero timeout returns immediately, and a thread that is still running is aborted straight away. The only difference is that a thread which finishes in that tiny gap is no longer aborted, and the result is false in both cases.

Take a cancellable action that renders 100 pages at half a second each, with a timeout of 2 seconds. Under the present lines the same work, passed as an Action, is aborted after 2 seconds in the middle of some page, and the caller gets false. Under the new lines the token is cancelled after 2 seconds. If the action checks the token between pages, it stops within about half a second, Join(gracePeriod) returns true, no abort happens and the caller still gets false.

Now take an action that hangs in a library call, again with a timeout of 2 seconds. Through CreatePreviewWithTimeout it is aborted after 2 seconds, as today. Through the cancellable method with the default grace period of 10 seconds, it is aborted after about 12 seconds, and the result is false. With both defaults the longest regular wait is thus 3 minutes and 10 seconds. That is a cost the caller chooses by opting in, and gracePeriod can shorten it.

I have to decide what an action that finishes during the grace period means. The helper cannot tell an action that completed its work late from one that returned early because the token was cancelled, so true could vouch for a partial preview. Returning false in every case after the timeout is the only safe answer. The same holds if the action leaves with an OperationCanceledException or any other exception during the grace period: the timeout has already decided the result, so that exception is not passed on. The documentation comment should state this.

Cancel on a CancellationTokenSource runs the registered callbacks synchronously on the thread that calls it, which here is the waiting thread. If callbacks throw, Cancel throws an AggregateException, and without a guard that would skip both the grace period and the abort. ActionWrapper.Cancel therefore catches it. A callback that blocks would hold up the caller beyond the timeout, and I cannot prevent that cheaply, so the comment on the parameter warns against it.

The source lives in ActionWrapper, next to the delegate it belongs to. I deliberately do not dispose it. The worker may still be using the token when the helper returns, because Abort does not wait for the thread to end, and registering a callback on a disposed source throws. The source has no timer, so leaving it to the garbage collector is acceptable. The new constructor wraps the action in a lambda that passes the token, and leaves wrappedAction null for a null argument, so that both constructors treat null the same way. The existing constructor stores its delegate directly, as before.

Tests should pin down four things. An action that watches its token and returns after cancellation gives false, and its code after the loop runs, which proves that it was not aborted. An action that ignores the token gives false once the timeout and the grace period have passed. An action that finishes in time gives true and never sees its token cancelled. Finally, a callback that throws must not keep the method from returning false. A slow plain Action passed to CreatePreviewWithTimeout should also still return false without waiting for any grace period.

@@ -11,6 +11,11 @@
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
 
         /// <summary>
+        /// Time that a cancellable preview gets to stop by itself after its timeout, before its thread is aborted.
+        /// </summary>
+        public static readonly TimeSpan DefaultGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Creates preview from pdf or ppt 
         /// </summary>
         /// <param name="previewCreationAction">Method which is handle the pdf preview generation invoke</param>
@@ -18,16 +23,32 @@
         /// <returns> True if the PDF generation goes well, else False</returns>
         public static bool CreatePreviewWithTimeout(Action previewCreationAction, TimeSpan? timeout = null)
         {
+            // A plain action cannot be told to stop, so it gets no grace period.
+            return RunWithTimeout(new ActionWrapper(previewCreationAction), timeout ?? DefaultTimeout, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates preview with an action that is told through a token when its timeout elapses, so that it can stop in an orderly way.
+        /// </summary>
+        /// <param name="previewCreationAction">Method which creates the preview and watches the token. Callbacks registered on the token run on the calling thread and must not block</param>
+        /// <param name="timeout">Preview generation timeout, default value is 3 minutes</param>
+        /// <param name="gracePeriod">Time to stop after the timeout before the thread is aborted, default value is 10 seconds</param>
+        /// <returns>True if the action finishes within the timeout, else False, even if it finishes or fails during the grace period</returns>
+        public static bool CreateCancellablePreviewWithTimeout(Action<CancellationToken> previewCreationAction, TimeSpan? timeout = null, TimeSpan? gracePeriod = null)
+        {
+            return RunWithTimeout(new ActionWrapper(previewCreationAction), timeout ?? DefaultTimeout, gracePeriod ?? DefaultGracePeriod);
+        }
+
+        private static bool RunWithTimeout(ActionWrapper aw, TimeSpan timeout, TimeSpan gracePeriod)
+        {
             // The action runs on a background thread, so a hung preview does not keep the process
             // alive.
-            var aw = new ActionWrapper(previewCreationAction);
-
             var t = new Thread(() => aw.ExecuteAction()) { IsBackground = true };
             t.Start();
 
-            // Join returns false when the timeout elapses, and the thread is then aborted and
-            // false is returned. A null timeout means three minutes.
-            if (t.Join(timeout ?? DefaultTimeout))
+            // Join returns false when the timeout elapses. The action is then asked to stop, its
+            // thread is aborted if it still runs after the grace period, and false is returned.
+            if (t.Join(timeout))
             {
                 if (aw.ExceptionOccured)
                 {
@@ -52,7 +73,13 @@
             }
             else
             {
-                t.Abort();
+                aw.Cancel();
+                if (!t.Join(gracePeriod))
+                {
+                    t.Abort();
+                }
+
+                // The preview may be incomplete even if the action has ended by now.
                 return false;
             }
         }
@@ -67,6 +94,9 @@
             private volatile string exceptionMessage = "";
 
             private Action wrappedAction;
+
+            // Never disposed, because the worker thread may still use the token after the timeout.
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
             public string ExceptionMessage
             {
@@ -89,6 +119,29 @@
                 this.wrappedAction = actionToWrap;
             }
 
+            public ActionWrapper(Action<CancellationToken> actionToWrap)
+            {
+                if (actionToWrap != null)
+                {
+                    this.wrappedAction = () => actionToWrap(cancellation.Token);
+                }
+            }
+
+            /// <summary>
+            /// Asks the action to stop. Has no effect on an action that does not take a token.
+            /// </summary>
+            public void Cancel()
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // A failing callback must not keep the thread from being aborted.
+                }
+            }
+
             public void ExecuteAction()
             {
                 try
